Saving the project database is not all-or-nothing. When several tables have been edited and writing one of them fails, the tables written before it stay changed in the Access file while the later ones are not. That leaves the merge settings half-saved: an assumption row can exist without its matching rows in another table. Saving should either store every pending edit from all loaded tables or none of them. After a failed save, the edits should still be pending in memory so that saving again sends all of them, not just the tables that failed.

Today `UpdateAllChanges` walks the `adapters` dictionary and calls `Update` on each adapter in turn. The connection is closed, so every `Update` opens it, writes its own table and closes it again. The comment above that loop already admits the gap: there is no shared transaction, and if one `Update` throws, the tables written before it stay written. A second, quieter problem makes this worse. By default `Update` calls `AcceptChanges` on each row it sends, so tables that got through are marked clean in memory. The failed table and any tables after it are still dirty.

Take two loaded tables, each with one added row, where the first gets ID 5 and the second's insert fails on a duplicate key. Under the present lines, the row with ID 5 is in the database and is marked Unchanged in the first DataTable. The exception propagates, and calling `UpdateAllChanges` again only retries the second table. Under the new lines, the first insert runs inside a transaction that is rolled back. The database has neither row, and both rows are still Added in memory, so a retry after fixing the key sends both.

The fix is to hold the connection open across the whole save and run every `Update` inside one `OleDbTransaction` from `BeginTransaction`. It commits only after the last table succeeds and rolls back on any exception, then rethrows it unchanged. Callers see the same exception as before and nothing else. To keep memory consistent with the database, each adapter gets `AcceptChangesDuringUpdate = false` when its table is loaded. `UpdateAllChanges` then calls `AcceptChanges` on the written tables only after the commit. Deleted rows are removed from the DataTables at that point rather than during `Update`, so a caller that reads the tables after a successful save sees the same result as today.

The awkward part is the command builder. The indexer currently creates an `OleDbCommandBuilder` and throws the reference away. The builder generates its commands on demand from its own RowUpdating handler. For a transaction, every command that runs on the connection while the transaction is pending must carry that transaction. Otherwise the provider refuses to execute it. So I keep each builder in a second dictionary, keyed like `adapters`. Before beginning the transaction, I fetch the commands I need with `GetInsertCommand`, `GetUpdateCommand` and `GetDeleteCommand` and assign them to the adapter. Fetching them first matters because building them reads the table schema through the select command. Doing that after `BeginTransaction` would need the transaction on the select command too. I still set it on the select command along with the others, since the builder may run it during `Update`.

I considered the other approach the code suggests: fetching all three commands right after `Fill` in the indexer. That would move failures forward. `GetUpdateCommand` throws for a table without key information, even if the caller only ever reads that table or only adds rows to it. Today such a table loads fine and an insert-only save works. So the commands are generated lazily, and only for the row states actually pending: an insert command only if `GetChanges(DataRowState.Added)` returns rows, and likewise for Modified and Deleted. That keeps today's behaviour for tables without keys.

Tables with no pending changes are skipped entirely. If nothing anywhere is dirty, `UpdateAllChanges` returns without opening the connection. Before, it still called `Update` on each adapter, which was a no-op for a clean table. Skipping clean tables also keeps their adapters out of the transaction, so they never pick up a transaction reference.

After the save, whether it commits or rolls back, the transaction references are cleared from every command that received one. A command that still points at a completed transaction could fail on the next use. One case is a later save where the builder reruns its select command, now against a connection with no pending transaction. The connection is closed in an outer `finally`, so loading another table through the indexer afterwards still lets `Fill` open and close it as before. The constructor comment says Fill and Update open and close the connection themselves. That is no longer true for Update, so it needs rewording. The loop comment about having no shared transaction becomes false and goes away. The opening summary of the class should say the tables are written back in one transaction.

There are edge cases. If `Rollback` itself throws after a failed `Update`, its exception replaces the original. I accept that, because it means the connection is unusable anyway. If `Commit` throws, the rows stay pending in memory, which is the right state for a retry. The auto-increment handling from `AddWithKey` does not change: the builder builds the same INSERT statements it built before. The callers that compute IDs with `GetMaxValue` and add one are also unaffected. `GetMaxValue` reads the DataTable, and pending Added rows were already counted there before a save.

A test should pin down several things. First, a failure in the second of two dirty tables leaves the first table's rows absent from the database and still Added in memory. Second, a retry after removing the offending row writes the first table's rows. Third, a successful save leaves every written table with no changes and removes deleted rows. Fourth, a table without a primary key that only receives new rows still saves. Finally, calling `UpdateAllChanges` with nothing pending does not touch the database.

@@ -1,4 +1,5 @@
-// The project input database's tables, each loaded once on first use and written back together.
+// The project input database's tables, each loaded once on first use and written back together
+// in one transaction.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -38,12 +39,18 @@
         /// tables that were actually read.
         /// </summary>
         private readonly Dictionary<CBMProjectTables, OleDbDataAdapter> adapters = new Dictionary<CBMProjectTables, OleDbDataAdapter>();
+        /// <summary>
+        /// Keeps the command builder of each loaded table, so UpdateAllChanges can fetch its
+        /// generated commands and enlist them in the save transaction.
+        /// </summary>
+        private readonly Dictionary<CBMProjectTables, OleDbCommandBuilder> builders = new Dictionary<CBMProjectTables, OleDbCommandBuilder>();
 
         public CBMProjectDataSet(string dbPath, ProjectCreationStatus status)
         {
             this.status = status;
             // The Jet 4.0 provider opens an Access .mdb file. The connection is never opened here,
-            // because Fill and Update open and close a closed connection themselves.
+            // because Fill opens and closes a closed connection itself and UpdateAllChanges holds
+            // it open only for the length of its transaction.
             connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbPath);
         }
 
@@ -60,12 +67,17 @@
                     // The builder attaches to the adapter and generates its INSERT, UPDATE and
                     // DELETE commands from the SELECT, which Update needs; it requires the table
                     // to have a primary key.
-                    new OleDbCommandBuilder(adapter);
+                    OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
+                    // Rows keep their pending state through Update, so a rolled-back save leaves
+                    // every table's edits in place to be sent again; UpdateAllChanges accepts them
+                    // only after the commit.
+                    adapter.AcceptChangesDuringUpdate = false;
                     // Loads primary key and auto-increment settings with the schema, so key
                     // lookups work and new rows get key values.
                     adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                     adapter.Fill(dataSet, name);
                     adapters.Add(table, adapter);
+                    builders.Add(table, builder);
                 }
                 return dataSet.Tables[name];
             }
@@ -81,12 +93,94 @@
 
         public void UpdateAllChanges()
         {
-            foreach (KeyValuePair<CBMProjectTables, OleDbDataAdapter> entry in adapters)
+            // Only tables holding added, changed or deleted rows take part in the save.
+            List<CBMProjectTables> changed = new List<CBMProjectTables>();
+            foreach (CBMProjectTables table in adapters.Keys)
             {
-                // Each adapter sends its table's added, changed and deleted rows in turn. There is
-                // no shared transaction, so if one Update throws, tables written before it stay
-                // written.
-                entry.Value.Update(dataSet.Tables[TableNames[entry.Key]]);
+                if (dataSet.Tables[TableNames[table]].GetChanges() != null)
+                {
+                    changed.Add(table);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            connection.Open();
+            try
+            {
+                // Commands are generated before the transaction begins, because the builder reads
+                // the table schema through the select command.
+                foreach (CBMProjectTables table in changed)
+                {
+                    PrepareCommands(table);
+                }
+                // Every table is written in one transaction: if any Update throws, all tables
+                // written before it are rolled back and their rows stay pending in memory.
+                OleDbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (CBMProjectTables table in changed)
+                    {
+                        SetTransaction(adapters[table], transaction);
+                        adapters[table].Update(dataSet.Tables[TableNames[table]]);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    foreach (CBMProjectTables table in changed)
+                    {
+                        SetTransaction(adapters[table], null);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            foreach (CBMProjectTables table in changed)
+            {
+                dataSet.Tables[TableNames[table]].AcceptChanges();
+            }
+        }
+
+        private void PrepareCommands(CBMProjectTables table)
+        {
+            OleDbDataAdapter adapter = adapters[table];
+            OleDbCommandBuilder builder = builders[table];
+            DataTable data = dataSet.Tables[TableNames[table]];
+            // Only the commands the pending rows need are generated, so a table without a primary
+            // key can still take new rows.
+            if (data.GetChanges(DataRowState.Added) != null)
+            {
+                adapter.InsertCommand = builder.GetInsertCommand();
+            }
+            if (data.GetChanges(DataRowState.Modified) != null)
+            {
+                adapter.UpdateCommand = builder.GetUpdateCommand();
+            }
+            if (data.GetChanges(DataRowState.Deleted) != null)
+            {
+                adapter.DeleteCommand = builder.GetDeleteCommand();
+            }
+        }
+
+        private static void SetTransaction(OleDbDataAdapter adapter, OleDbTransaction transaction)
+        {
+            foreach (OleDbCommand command in new OleDbCommand[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+            {
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
             }
         }
     }
